The consumable types a specialty pack can hold are listed twice: once to decide whether an item is a consumable, once to name it. The lists can drift apart, leaving an awarded consumable badly named. Keep them in one place, with all results unchanged.

IsConsumableItem spells out seven kinds of content: four through predicates such as IsBonusGame, and the three rings through direct comparisons of Type. The switch that produces display names then lists the same seven again. Nothing ties the two together. If a new consumable goes only into the first, it counts as a consumable but its name falls through to Strings.GetString(Type), the raw type string. If it goes only into the second, it has a proper name but IsConsumableItem denies it.

I want one private method, GetConsumableNameKey, that maps Type to the text to localize and returns null for anything that is not a consumable. IsConsumableItem becomes a null check on it, and the naming code uses the key when there is one and Type otherwise. Adding ring predicates would tidy the condition but still leave two lists. A static dictionary would also work, but a lookup with a null Type throws, whereas a switch on a null string simply matches nothing. The switch also keeps the shape the naming code already has.

With Type "GreenRing", the present condition is true and the name comes from Consumable.CONSUMABLE_CATEGORY_GREEN_RING; afterwards the key is that same constant, so the check is still true and the same text is localized. With Type "DraftPick", the key is null, so the item is still not a consumable, and its own case returns before the fallback is reached. An unknown or null Type gives a null key and ends in Strings.GetString(Type), as today.

The null check relies on the three ring constants being non-null, which is probably a given for category names but worth confirming. Both storage managers loop over pack.Items, and no public signature changes for them. A test should pin that all seven types are consumables with their present names, that "DraftPick", "MysteryBox" and both currencies are not consumables, and that an unknown type still falls back to its own string.

@@ -34,8 +34,23 @@
     /// </summary>
     public bool IsConsumableItem()
     {
-        return IsBonusGame() || IsEnergyBar() || IsIceWrap() || IsFranchisePlayerCoin()
-            || Type == "GreenRing" || Type == "BlueRing" || Type == "PurpleRing";
+        return GetConsumableNameKey() != null;
+    }
+
+    // Unlocalized name of the consumable, or null when Type is not a consumable.
+    string GetConsumableNameKey()
+    {
+        switch (Type)
+        {
+            case "BonusGame": return "Bonus Game";
+            case "EnergyBar": return "Energy Bar";
+            case "IceWrap": return "Ice Wrap";
+            case "FranchisePlayerCoin": return "Franchise Player Coin";
+            case "GreenRing": return Consumable.CONSUMABLE_CATEGORY_GREEN_RING;
+            case "BlueRing": return Consumable.CONSUMABLE_CATEGORY_BLUE_RING;
+            case "PurpleRing": return Consumable.CONSUMABLE_CATEGORY_PURPLE_RING;
+        }
+        return null;
     }
 
     public bool IsNumberOneDraftPick() { return IsDraftPick("NumberOneDraftPick"); }
@@ -68,13 +83,6 @@
 
         switch (Type)
         {
-            case "BonusGame": return Strings.GetString("Bonus Game");
-            case "EnergyBar": return Strings.GetString("Energy Bar");
-            case "IceWrap": return Strings.GetString("Ice Wrap");
-            case "FranchisePlayerCoin": return Strings.GetString("Franchise Player Coin");
-            case "GreenRing": return Strings.GetString(Consumable.CONSUMABLE_CATEGORY_GREEN_RING);
-            case "BlueRing": return Strings.GetString(Consumable.CONSUMABLE_CATEGORY_BLUE_RING);
-            case "PurpleRing": return Strings.GetString(Consumable.CONSUMABLE_CATEGORY_PURPLE_RING);
             case "DraftPick":
             {
                 DraftPick dp = AppManager.Instance.StorageManager.Configuration.GetDraftPick(ID);
@@ -86,6 +94,6 @@
                 return Strings.GetString(mb != null ? mb.Name : ID);
             }
         }
-        return Strings.GetString(Type);
+        return Strings.GetString(GetConsumableNameKey() ?? Type);
     }
 }
